The receipt settings carry a PartitaIva and a CodiceFiscale, but validation never looks at either, so a number with a missing digit or a mistyped character is accepted silently. Validation should report an error on the field concerned when a filled-in PartitaIva is not eleven digits with a correct control digit, or when a filled-in CodiceFiscale is neither such a number nor sixteen characters in the personal code's layout. Both fields stay optional, surrounding blanks and letter case in the CodiceFiscale are tolerated, and all other messages keep their wording and order.

The comment above RagioneSociale says it plainly: RagioneSociale, RagioneSociale2, PartitaIva and CodiceFiscale are free strings, and no length or format check runs on them in OnIsValid. For the two names that is right, since any text can be a company name. For the two tax identifiers it is a gap, because both have a fixed layout and the first carries its own control digit. A typing slip can be caught while the settings are being validated, without asking any outside service.

OnIsValid is the natural home for this. It already gathers problems by appending a MessageItem for each one, as the SezionaleIvaDefault check does with a text, -1, the property name and MessageType.Error. If I use the same form with "PartitaIva" and "CodiceFiscale" as the names, whatever consumes the messages can probably tie them to the right field just as it does for the sezionale. The alternative is to refuse bad values in the property setters, but that would interfere with half-typed input and with loading settings that are already stored. A setter should store and notify, and validation should judge.

Neither field becomes mandatory. Nothing today demands them, and settings without them must go on passing. So each check starts with !string.IsNullOrWhiteSpace, which skips null, the empty string and pure blanks alike, and only then looks at the content. That guard also means the helpers never receive null, so calling Trim on their argument is safe.

For PartitaIva the rule is eleven decimal digits, the last being a control digit. Counting from the left, the second, fourth and every other even digit is doubled, nine is subtracted from any double above nine, and the total including the control digit must be a multiple of ten. Checking length alone would be shorter, but it would miss the commonest slip of all, one wrong digit in a number of the right length. The weighted sum catches every single-digit error, because changing one digit always changes its contribution modulo ten.

Take 01234567897. The contributions are 0, 2, 2, 6, 4, 1, 6, 5, 8, 9 and 7, which add up to 50, so it is accepted both now and afterwards. Change the last digit to give 01234567890 and the total is 43: today that passes without a word, and with the check it yields one error on PartitaIva. A ten-digit value such as 0123456789 fails on length before any sum is made.

CodiceFiscale needs two forms. A company's code is commonly an eleven-digit number with the same control digit, so I reuse the PartitaIva test for it. A person's code is sixteen characters: six letters, two digits, a month letter, two digits, a letter, three digits and a final letter. Where digits are expected, certain letters can officially stand in to tell apart two people who would otherwise share a code, so the pattern accepts L, M, N and P to V in those positions. Insisting on plain digits would reject genuine codes. The value is upper-cased with the invariant culture first, so lower-case input is fine.

For example, AAABBB00A00A000A fits the layout and produces no message, while AAABBB00A00A000, one character short, gets an error on CodiceFiscale where today it gets nothing. I stop at the layout for this form and do not verify its final control letter, which needs a sizeable lookup table. The layout already catches dropped, extra and misplaced characters, and the summary on the helper states the limit.

A few choices deserve to be explicit. A PartitaIva written with a leading country code is reported, because the field is meant to hold the eleven digits alone. Digits are compared against '0' and '9' rather than by Unicode category, so digits from other scripts do not slip through. Trimming happens only on a local copy, so the stored text is untouched and validation still does not modify the entity. Eleven zeros satisfy the sum and are accepted; I see no need for a special case. Already stored settings with a malformed number will begin to show an error the next time they are validated, which is the purpose of the change.

The new messages go after the sezionale error and before the row rule, so the relative order of the existing ones does not move. Three comments need to follow: the opening description of the validation order, the sentence about free strings, and the summary of OnIsValid, whose worked example ends with the sezionale error coming before any row message. Using Regex also calls for the System.Text.RegularExpressions import.

Tests should pin down that null, empty and blank values add nothing, that 01234567897 passes in both fields, and that 01234567890 adds exactly one error naming the right property. They should also cover surrounding blanks, a lower-case personal code, a personal code with substitute letters, a short one, and two malformed fields together, which must give the PartitaIva error first and then the CodiceFiscale one.

@@ -4,12 +4,14 @@
  * compares, raises a changing notification, stores the value and raises a changed notification, so
  * listeners see only real edits and in a fixed order. OnIsValid, a protected override reached from
  * code in AbstractCardEntity or a subclass, fills a caller-supplied MessageList. It adds errors
- * for required codes first, then for codes required only when MagazzinoInTempoReale is set, and
- * then runs a per-row rule and a duplicate check on RigheCassa. Its own statements only append
- * messages; they neither throw nor modify the entity.
+ * for required codes first, then for codes required only when MagazzinoInTempoReale is set, then
+ * for a filled PartitaIva or CodiceFiscale that is malformed, and then runs a per-row rule and a
+ * duplicate check on RigheCassa. Its own statements only append messages; they neither throw nor
+ * modify the entity.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Pellarex.Enum;
 using System;
 
@@ -827,8 +829,9 @@
 		}
 
 		/// <summary>
-		/// RagioneSociale, RagioneSociale2, PartitaIva and CodiceFiscale are free strings. No
-		/// length or format check runs on them in OnIsValid.
+		/// RagioneSociale and RagioneSociale2 are free strings that OnIsValid never checks.
+		/// PartitaIva and CodiceFiscale may stay blank, but OnIsValid reports a filled value that
+		/// is malformed.
 		/// </summary>
 		private string mRagioneSociale;
 		[DataMember]
@@ -893,7 +896,8 @@
 		/// stopping at the first. For example, take MagazzinoInTempoReale true,
 		/// CodPagamentoContanti set, CodCausale null, CodCausaleCliente "  ", the other two codes
 		/// filled and SezionaleIvaDefault empty. The list then gains, in order, two errors from the
-		/// flag block and one for the sezionale, before any row message.
+		/// flag block and one for the sezionale, before any row message. Errors for a malformed
+		/// PartitaIva or CodiceFiscale come between the sezionale and the row messages.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList) {
 			// IsNullOrWhiteSpace treats null, "" and whitespace-only text alike, so "   " does not
@@ -921,6 +925,14 @@
 
 			if (string.IsNullOrWhiteSpace(SezionaleIvaDefault)) {
 				messageList.Add(new MessageItem("Impostare il sezionale iva di default.", -1, "SezionaleIvaDefault", MessageType.Error));
+			}
+
+			// Both tax identifiers are optional, so only a filled value is checked.
+			if (!string.IsNullOrWhiteSpace(PartitaIva) && !IsPartitaIvaValida(PartitaIva)) {
+				messageList.Add(new MessageItem("La partita iva deve avere 11 cifre con cifra di controllo corretta.", -1, "PartitaIva", MessageType.Error));
+			}
+			if (!string.IsNullOrWhiteSpace(CodiceFiscale) && !IsCodiceFiscaleValido(CodiceFiscale)) {
+				messageList.Add(new MessageItem("Il codice fiscale non è formalmente corretto.", -1, "CodiceFiscale", MessageType.Error));
 			}
 
 			// There is a single row rule. Its messages carry the row position filled into the {0}
@@ -947,6 +959,46 @@
 			RigheCassa.CheckDuplicatedValueRule("Workstation", new MessageItem("Workstation già specificata", -1), messageList);
 		}
 
+		/// <summary>
+		/// True for eleven decimal digits whose last one is the correct control digit. Blanks
+		/// around the number are ignored. The argument must not be null.
+		/// </summary>
+		private static bool IsPartitaIvaValida(string partitaIva) {
+			string cifre = partitaIva.Trim();
+			if (cifre.Length != 11) {
+				return false;
+			}
+
+			int somma = 0;
+			for (int i = 0; i < cifre.Length; i++) {
+				if (cifre[i] < '0' || cifre[i] > '9') {
+					return false;
+				}
+				int cifra = cifre[i] - '0';
+				// Every second digit counts double, less nine when the double exceeds nine.
+				if (i % 2 == 1) {
+					cifra *= 2;
+					if (cifra > 9) {
+						cifra -= 9;
+					}
+				}
+				somma += cifra;
+			}
+			return somma % 10 == 0;
+		}
+
+		/// <summary>
+		/// True for an eleven-digit code that passes the PartitaIva check, or for sixteen
+		/// characters in the layout of a personal code, in any letter case. The final control
+		/// letter of a personal code is not verified. The argument must not be null.
+		/// </summary>
+		private static bool IsCodiceFiscaleValido(string codiceFiscale) {
+			// L, M, N and P to V may officially replace digits to tell apart equal codes.
+			const string formato = @"^[A-Z]{6}[0-9LMNP-V]{2}[A-EHLMPR-T][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]\z";
+			return IsPartitaIvaValida(codiceFiscale)
+				|| Regex.IsMatch(codiceFiscale.Trim().ToUpperInvariant(), formato);
+		}
+
     }
 
 }
